The trophy list can only be narrowed to all, earned or locked trophies. The completion card already shows a count per grade (platinum, gold, silver, bronze), but there is no way to list just the trophies behind one of those numbers. To find the remaining gold trophies, a player has to scroll through all forty entries.

I want a grade choice next to the existing filter that works together with it, so "locked" plus "Gold" lists only the missing golds. When that combination is empty, the message should name the grade, not claim that every trophy is earned.

Today the list section of the page has a single ComboBox with three items tagged "all", "earned" and "locked". Its selection handler stores the tag in `_filter` and calls Refresh. Refresh rebuilds `_list` by walking `TrophyTracker.All` and skipping entries on the wrong side of that one filter. Every list card already has its grade in its tooltip (`{trophy.Grade} · {trophy.Points} points`). Just above the list, the completion card shows a per-grade "earned / total" summary in `_grades`. So the page tells the player "Gold 3 / 6" but gives no way to see which golds those are, short of hovering over each card. That is the gap I want to close.

The natural shape is a second, independent dimension of filtering. It should not be more strings packed into `_filter`. If I made items such as "locked-gold", the two string checks in Refresh would become a growing set of combinations, and the "exact strings" contract documented on `_filter` would get worse. A separate `Grade? _grade` field, where null means every grade, keeps the existing three-way state filter as it is and adds one extra `continue` in the loop. Using the `Grade` enum directly, not a string tag, also means the check in Refresh is a plain comparison with `trophy.Grade`, with no parsing.

For the control, I copy the pattern already used for the state filter. It is a ComboBox of ComboBoxItems whose Tag carries the value, and a SelectionChanged lambda that writes the field and calls Refresh. The first item, "All grades", has a null Tag. The others come from the same fixed order the grade summary uses: Platinum, Gold, Silver, Bronze. Their Tag is the boxed `Grade`, and their Content is `grade.ToString()`, which matches the StatLabel text in the summary. The handler reads the value back with `(Grade?)((ComboBoxItem)gradeFilter.SelectedItem).Tag`. Unboxing a boxed enum to its nullable type is valid, and so is casting null to it, so both kinds of item go through one cast.

Construction order matters here, as the existing comment points out. `SelectedIndex = 0` must be set before the handler is attached. Otherwise setting it would call Refresh while `_logHint` is still null. The grade ComboBox gets the same treatment, and I say so in a short comment next to it. `_grade` starts as null, which agrees with "All grades" being selected at start.

The header grid currently has a star column for the title and one Auto column for the filter. I add a second Auto column. The grade ComboBox goes into column 1 with a small right margin, and the state filter moves to column 2. That keeps the state filter on the far right where it is now, with the grade choice just to its left, and the title keeps the remaining width. I considered putting the grade choice in a row below the header, but it is a peer of the existing filter and belongs beside it.

In Refresh, the new check sits right after the two state checks: `if (_grade != null && trophy.Grade != _grade) continue;`. Comparing a `Grade` with a `Grade?` lifts to a nullable comparison. Because null is excluded first, that comparison is an ordinary enum comparison. The grade summary loop above stays deliberately independent of both filters, and its comment ("regardless of the list filter") remains true. The summary should keep showing the full picture while the list is narrowed.

The empty-list message needs attention, because the current fallback becomes wrong. Today it says "No trophies earned yet." under "earned" and otherwise "Every trophy is earned. Hats off!". Take "locked" with Gold selected after all golds are unlocked but with other trophies still locked. The list is empty, and the present text would say every trophy is earned, which is false. I build a `which` prefix that is empty when `_grade` is null and "Gold " (the enum name plus a space) otherwise. The messages become "No Gold trophies earned yet." and "Every Gold trophy is earned. Hats off!". With no grade selected the prefix is empty, so both texts come out exactly as they read today. I update the comment above that block to explain the grade-specific wording.

Under "all" with a grade selected, the list can only be empty if the catalogue has no trophy of that grade. The summary loop over the same catalogue probably shows each grade with a non-zero total, so this should not happen. If it did, it would fall through to the "every" message, as "all" does today.

Here are two concrete cases. Say the player has 10 unlocks, including 2 of the golds. With filter "locked" and "All grades", the list shows 30 cards, both now and afterwards. With filter "locked" and "Gold", today's page cannot express this and still shows 30. Afterwards it shows only the golds that are not in `t.Unlocked`. Second case: filter "earned", grade "Platinum", nothing platinum unlocked. The list is empty and reads "No Platinum trophies earned yet.", where today it could only say "No trophies earned yet."

Other parts of the file need small comment updates. The header comment says the page lists trophies "with an all, earned or locked filter". It should mention the grade filter too, or it becomes incomplete. The `_filter` summary remains accurate. I add a summary on `_grade` that states null means every grade and that the value comes from the selected item's Tag. Refresh is still triggered the same way (page shown, filter change, reset, `Ws.TrophiesChanged`), with one more trigger from the grade ComboBox. That list in the header comment gets "when either filter changes".

Nothing outside the page changes. No setting is stored for the grade choice, just as none is stored for the state filter. Both reset to their first item when the page is constructed. To test this, I would build the page against a `Ws.Trophies` with a known set of unlocks and check four things. First, each grade selection combined with each state filter yields exactly the catalogue entries that match both. Second, "All grades" yields the same list as today. Third, the empty messages read as above with and without a grade. Fourth, `_grades` keeps full-catalogue counts regardless of either filter.

@@ -3,7 +3,8 @@
  * TrophyTracker.All with an all, earned or locked filter, and edits the in-game notification
  * settings. The constructor lays out the controls once and keeps references to the text blocks,
  * bars and panels whose contents change. Refresh then rewrites those values and rebuilds the grade
- * summary and the trophy list from scratch. Refresh runs when the page is shown, when the filter
+ * summary and the trophy list from scratch. The list can also be narrowed to one grade, on top of
+ * the state filter. Refresh runs when the page is shown, when either filter
  * changes, after a reset and on every Ws.TrophiesChanged event. OnShown also decides whether to
  * open a warning that trophies cannot be tracked.
  */
@@ -46,6 +47,11 @@
     /// against these exact strings, so a new filter item needs a matching check there.
     /// </summary>
     private string _filter = "all";
+    /// <summary>
+    /// Holds the Tag of the selected grade item: null for every grade, otherwise the one grade the
+    /// list is narrowed to. It applies together with _filter, not instead of it.
+    /// </summary>
+    private Grade? _grade;
 
     public TrophiesPage() : base("Trophies", "Bloodborne's 40 trophies, your completion rate, and the notification shown in game when one unlocks.")
     {
@@ -99,6 +105,7 @@
         var header = new Grid { Margin = new Thickness(2, 24, 0, 8) };
         header.ColumnDefinitions.Add(new ColumnDefinition());
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var title = Text("All trophies", "GroupHeader");
         title.Margin = new Thickness(0);
         title.VerticalAlignment = VerticalAlignment.Center;
@@ -110,7 +117,18 @@
         // while later fields such as _logHint are still null.
         filter.SelectedIndex = 0;
         filter.SelectionChanged += (_, _) => { _filter = (string)((ComboBoxItem)filter.SelectedItem).Tag; Refresh(); };
-        Grid.SetColumn(filter, 1);
+        // A second choice narrows the list to one grade, in the same order as the grade summary.
+        // "All grades" carries a null Tag. As above, the first item is selected before the handler
+        // is attached.
+        var gradeFilter = new ComboBox { Width = 150, Margin = new Thickness(0, 0, 8, 0) };
+        gradeFilter.Items.Add(new ComboBoxItem { Content = "All grades", Tag = null });
+        foreach (Grade grade in new[] { Grade.Platinum, Grade.Gold, Grade.Silver, Grade.Bronze })
+            gradeFilter.Items.Add(new ComboBoxItem { Content = grade.ToString(), Tag = grade });
+        gradeFilter.SelectedIndex = 0;
+        gradeFilter.SelectionChanged += (_, _) => { _grade = (Grade?)((ComboBoxItem)gradeFilter.SelectedItem).Tag; Refresh(); };
+        Grid.SetColumn(gradeFilter, 1);
+        header.Children.Add(gradeFilter);
+        Grid.SetColumn(filter, 2);
         header.Children.Add(filter);
         Body.Children.Add(header);
         Body.Children.Add(_list);
@@ -281,6 +299,9 @@
             // matches and every entry is kept.
             if (_filter == "earned" && !got) continue;
             if (_filter == "locked" && got)  continue;
+            // The grade filter applies on top of the state filter. With no grade selected it
+            // keeps every entry.
+            if (_grade != null && trophy.Grade != _grade) continue;
             string subtitle = trophy.Description + (trophy.Dlc ? "  ·  The Old Hunters" : "");
             var stamp = Text(got ? DateTimeOffset.FromUnixTimeSeconds(when).LocalDateTime.ToString("d MMM yyyy, HH:mm") : "Locked",
                              got ? "Muted" : "Faint");
@@ -303,10 +324,14 @@
         }
         // Under the earned filter, an empty list means nothing is unlocked. Any other filter falls
         // through to the everything-earned message, as happens with the locked filter once every
-        // trophy is unlocked.
+        // trophy is unlocked. With a grade selected, both messages name it, because the list then
+        // only speaks for that grade. Without one, the texts read as before.
         if (_list.Children.Count == 0)
-            _list.Children.Add(Text(_filter == "earned" ? "No trophies earned yet."
-                                                        : "Every trophy is earned. Hats off!", "Faint"));
+        {
+            string which = _grade == null ? "" : $"{_grade} ";
+            _list.Children.Add(Text(_filter == "earned" ? $"No {which}trophies earned yet."
+                                                        : $"Every {which}trophy is earned. Hats off!", "Faint"));
+        }
     }
 
     private void ChooseSound()
